When the language selection dialog receives its preselected languages after it has been created, the list on screen can go on showing the earlier set of entries. The ticks the user sees then differ from the ones the dialog works with. Any list already attached to LanguageItems should follow each new preselection. LanguageItems should stay the same collection for the dialog's lifetime, with only its contents changing.

The setter of PreselectedStrings stores the value and then points _languageItems at whatever LangHelper.CreateLanguageItems returns. LanguageItems simply returns that field, so every assignment makes the property hand out a different object. Nothing in the setter announces this. A WPF binding that has already read LanguageItems listens for changes inside the collection it holds, and it has no way of learning that the property now yields another one. The options view model creates the dialog first and assigns PreselectedStrings afterwards, once for audio and once for subtitles, so the swap happens on a window that already exists. Whether the binding has read the property by then depends on when WPF evaluates it, and the dialog should not rest on that timing.

Take a list that reads LanguageItems while the field still holds its initial empty collection, followed by an assignment containing "German". Under the present lines the list keeps the empty object with 0 entries, while _languageItems refers to a new collection in which German is presumably ticked. If the list had read an earlier full set instead, it would show that set without the German tick, and anything the user ticked there would land on items the dialog no longer holds. With the new lines the list and the field share one object: the assignment empties it and adds the freshly built items, so German shows up ticked and later ticks reach the items the dialog keeps.

I prefer refilling the collection to raising a property change for LanguageItems. ObservableCollection already reports Clear and Add, so the type chosen here does the work once the instance stays put. A property notification would mean implementing INotifyPropertyChanged on the window, and I would have to check first whether the base window already offers something of that kind. It would also leave any other holder of the old collection behind. Making the field readonly keeps a later change from quietly bringing the swap back.

Order matters in the setter. CreateLanguageItems still runs first, with the same argument, null included, and the existing entries are cleared only once it has returned. If it throws, the old list stays intact, as it does now. Ticks made before a new assignment are still dropped, because the items themselves are replaced; I keep the comment about that and reword it for the new behaviour. The one difference for other code is that somebody who kept a reference to LanguageItems now sees its contents change, which is the point of the change.

A test should read LanguageItems, assign a preselection, and check that the property still returns the same instance and that it holds the new items in the order the helper delivers them. A second assignment with a different language should leave only the second set of ticks and no duplicated entries. Assigning null after that should leave the full list with nothing ticked, assuming the helper treats null as no preselection, which still has to be checked.

@@ -32,8 +32,8 @@
             set
             {
                 _preselectedStrings = value;
-                // Replacing the collection drops any ticks made in the previous one.
-                _languageItems = LangHelper.CreateLanguageItems(_preselectedStrings);
+                // Replacing the items drops any ticks made on the previous ones.
+                ReplaceLanguageItems(LangHelper.CreateLanguageItems(_preselectedStrings));
             }
         }
 
@@ -62,7 +62,9 @@
         {
         }
         
-        ObservableCollection<LanguageItem> _languageItems = new ObservableCollection<LanguageItem>();
+        // The one collection for the lifetime of the window. A bound list keeps the instance it
+        // has read, so the contents are exchanged and never the collection itself.
+        private readonly ObservableCollection<LanguageItem> _languageItems = new ObservableCollection<LanguageItem>();
         public ObservableCollection<LanguageItem> LanguageItems
         {
             get
@@ -70,5 +72,19 @@
                 return _languageItems;
             }
         }
+
+        /// <summary>
+        /// Exchanges the contents of LanguageItems for the given items, in their order.
+        /// The collection reports the change, so a list bound to it is refreshed.
+        /// </summary>
+        /// <param name="newItems">the freshly created items to show</param>
+        private void ReplaceLanguageItems(ObservableCollection<LanguageItem> newItems)
+        {
+            _languageItems.Clear();
+            foreach (LanguageItem li in newItems)
+            {
+                _languageItems.Add(li);
+            }
+        }
     }
 }
